The registrations of the account JSON serializer context are hard to trust and maintain. The three unsupported-fields types are written three different ways, one of them as a bare name whose meaning depends on whatever else is in scope. Settings accounts, IMAP variants and ordinary accounts are mixed together, so a missing entry is easy to overlook. Make each registration unambiguous and the list easy to scan, with the registered types, metadata names and stored format unchanged.

The serializer context is driven entirely by its JsonSerializable attributes, so that list is the thing a maintainer has to get right when an account type is introduced. Today it starts in a loosely alphabetical way and then drifts: settings configurations sit between calendar, contact and IMAP ones, another settings configuration is wedged between the POP3 and SMTP entries, and two further account types trail at the end. Checking whether a type is present means reading everything.

The more serious weakness is in the three unsupported-fields registrations. One says typeof(UnsupportedFields), and only its property name, ContactUnsupportedFields, tells the reader which type is meant. The other two use the partial paths Schedule.Event.UnsupportedFields and Schedule.Task.UnsupportedFields. The bare name presumably reaches RenriVel.Contact through a namespace import. If a type called UnsupportedFields ever appears in RenriVel.Accounts, C# prefers it over an imported one, and the registration quietly changes meaning while still carrying the contact property name. If it appears in another imported namespace instead, the name becomes ambiguous and compilation fails.

I settle this with aliases, because MailAccount is already handled that way. ContactUnsupportedFields, EventUnsupportedFields and TaskUnsupportedFields each point to a fully qualified type, and the attributes use those names. Writing the full paths inside the attributes would be just as precise, but the alias matches the TypeInfoPropertyName beside it, so a mismatch shows at a glance. I keep the property names as string literals: the context implements RenriVel.IAccountJsonSerializerContext, which probably expects exactly those properties, and renaming an alias should not silently rename generated metadata.

For the list itself I keep one context and one set of attributes. Splitting the registrations over several contexts would look tidy too, but it would probably force the code that uses the context to combine them, which is far too much for a readability problem. Instead the base entries come first, followed by commented groups for ordinary account types, IMAP account types, settings account types and unsupported fields, each in alphabetical order. A remark on the class records that order and explains why types with the same simple name need a distinct TypeInfoPropertyName, which is the one rule here that is not obvious.

Two examples show what stays and what improves. The contact registration means RenriVel.Contact.UnsupportedFields with the property ContactUnsupportedFields both before and after; with a competing RenriVel.Accounts.UnsupportedFields in the project, the present form would bind to the competitor, while the alias still gives the contact type. The event registration gives the property EventUnsupportedFields in both forms, but its path no longer depends on how Schedule resolves from inside RenriVel.Accounts.

The main risk in regrouping is losing an entry, so I count 26 registrations before and the same 26 after. Serializer options are not touched, and order among distinct registrations should not influence the JSON. Construction of MobileAccountManager from a storage folder path and a logging flag is unaffected. A test should round-trip one configuration per group and check that the three unsupported-fields properties describe the contact, event and task types respectively. It still has to be confirmed by a build that the contact type lives directly in RenriVel.Contact; if it did not, the alias would fail to compile rather than misbehave.

@@ -16,7 +16,10 @@
 using RenriVel.Protocols.RalroVan;
 using System.Text.Json.Serialization;
 
-using MailAccount          = RenriVel.Accounts.Mail.MailAccountConfiguration;
+using ContactUnsupportedFields = RenriVel.Contact.UnsupportedFields;
+using EventUnsupportedFields   = RenriVel.Schedule.Event.UnsupportedFields;
+using MailAccount              = RenriVel.Accounts.Mail.MailAccountConfiguration;
+using TaskUnsupportedFields    = RenriVel.Schedule.Task.UnsupportedFields;
 
 /// <summary>
 /// Mobile account manager class
@@ -26,32 +29,45 @@
     /// <summary>
     /// Account json serializer context class
     /// </summary>
+    /// <remarks>
+    /// Metadata is generated under the simple name of each registered type, so types that share
+    /// a simple name need a distinct <c>TypeInfoPropertyName</c>.
+    /// Each commented group below is kept in alphabetical order.
+    /// </remarks>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(MailAccount))]
     [JsonSerializable(typeof(DataFileAccountConfiguration))]
+
+    // Account types
     [JsonSerializable(typeof(AirSyncAccountConfiguration))]
     [JsonSerializable(typeof(CalDavAccountConfiguration))]
     [JsonSerializable(typeof(ExchangeAccountConfiguration))]
     [JsonSerializable(typeof(GdataCalendarAccountConfiguration))]
     [JsonSerializable(typeof(GdataContactsAccountConfiguration))]
-    [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
-    [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
+    [JsonSerializable(typeof(JabberAccountConfiguration))]
+    [JsonSerializable(typeof(OabAccountConfiguration))]
+    [JsonSerializable(typeof(Pop3AccountConfiguration))]
+    [JsonSerializable(typeof(RalroVanAccountConfiguration))]
+    [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
+    [JsonSerializable(typeof(SmtpAccountConfiguration))]
+
+    // IMAP account types
+    [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
     [JsonSerializable(typeof(IceWarpArchiveImapAccountConfiguration))]
     [JsonSerializable(typeof(IceWarpDelegatedImapAccountConfiguration))]
     [JsonSerializable(typeof(IceWarpPublicFolderImapAccountConfiguration))]
-    [JsonSerializable(typeof(DelegatedImapAccountConfiguration))]
+    [JsonSerializable(typeof(ImapAccountConfiguration))]
     [JsonSerializable(typeof(PublicFolderImapAccountConfiguration))]
-    [JsonSerializable(typeof(ImapAccountConfiguration))]
-    [JsonSerializable(typeof(JabberAccountConfiguration))]
-    [JsonSerializable(typeof(OabAccountConfiguration))]
-    [JsonSerializable(typeof(Pop3AccountConfiguration))]
+
+    // Settings account types
+    [JsonSerializable(typeof(GdataSettingsAccountConfiguration))]
+    [JsonSerializable(typeof(ImageWaySettingsAccountConfiguration))]
     [JsonSerializable(typeof(SmarterMailSettingsAccountConfiguration))]
-    [JsonSerializable(typeof(SmtpAccountConfiguration))]
-    [JsonSerializable(typeof(RalroVanAccountConfiguration))]
-    [JsonSerializable(typeof(SmarterMailAccountConfiguration))]
-    [JsonSerializable(typeof(UnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
-    [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
-    [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
+
+    // Unsupported fields
+    [JsonSerializable(typeof(ContactUnsupportedFields), TypeInfoPropertyName = "ContactUnsupportedFields")]
+    [JsonSerializable(typeof(EventUnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
+    [JsonSerializable(typeof(TaskUnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext: JsonSerializerContext, RenriVel.IAccountJsonSerializerContext
     { }
 }
